The player-info tests each check a single input. The rename is only tried with one plain Latin name. The album upload is only tried with one picture shape: wider than a head's 128 and less high. Nothing checks that a name in Chinese characters or with a space reaches the server unchanged. Nothing checks that a tall or an oversized photo is taken as a head. The upload test also opens the window without checking which role id the info request asks for. Both tests should cover these inputs and make the same checks when opening the window.

Both tests reach WindowPlayerInfo the same way. They click insheadPic on the HUD panel, wait for a ReqPlayerInfo, answer it with a ResLookPlayerInfo for role 7 and pump until the window is open. The two copies differ, though. The rename test asserts that the request carries roleId 7. The upload test only calls peer.expect<ReqPlayerInfo>() and throws the result away. So if the upload path ever asked for the wrong player, that test would not notice. Only the rename test asserts isWindowOpen("WindowPlayerInfo") after the pump, and it does so only after reading the HUD panel's root.

The rename test is a Fact that writes "Bubble" into the InputField of WindowInputAction. It confirms with btnRight and checks that ReqChangePlayerName.name equals "Bubble". Its comment promises "exactly that text". One ASCII word is a weak witness for that promise. It cannot catch trimming, inner whitespace handling, or a lossy step for non-Latin characters between the InputField and the message. For a game whose own tip texts are Chinese, a Chinese name is the everyday case, not an edge case.

The upload test writes one Texture2D of 200 by 64 to persistentDataPath and hands "photo.png" to SDKHandler.OnTakePhoto. Its comment picks the size on purpose: wider than a head's 128 and less high. The other shapes a photo album really returns never pass through the code: portrait pictures, or ones larger than 128 in both directions. A crop or scale that only works for landscape input would still pass.

I want to turn both tests into xUnit theories and move the shared opening into one private helper. The helper, openOwnInfo, does the click, asserts roleId 7 on the ReqPlayerInfo, replies with the same ResLookPlayerInfo as today, pumps until WindowPlayerInfo is open and asserts that it is. The rename test keeps its checks, now made inside the helper. The upload test gains the roleId check it lacked. Having one copy also means a new case cannot drift from the others.

I considered adding new Fact methods for each name and each picture size instead. That would copy the whole using block with stub servers, TestProxy and the finally a few more times, which is exactly the kind of duplication the helper removes. Theory with InlineData is already in the xUnit library the file imports. The test bodies barely change: a literal becomes a parameter.

For the rename the data is "Bubble", "泡泡" and "Bubble 2". The first keeps today's case as it is. The second covers non-Latin text. The third has an inner space, which a careless trim or split would mangle. I avoid leading or trailing spaces and very long names. The game may validate those on purpose, and I only want cases where "sends exactly that text" is the rule the existing comment already states. Take "泡泡": today the test types "Bubble" and expects "Bubble". With the change, the InputField gets "泡泡", btnRight is clicked, and peer.expect<ReqChangePlayerName>().name must be "泡泡".

For the upload the data is width and height pairs. (200, 64) is today's case. (64, 200) is narrower and higher than 128. (300, 300) is larger both ways. The constructor becomes new Texture2D(width, height), and the comment above it has to say that the size now comes from the case rather than naming only one shape. For (64, 200) the present code never runs at all. Under the new lines a 64 by 200 PNG is written and chosen. The test still asserts that onChooseHeadId becomes -1, that the first confirm fails with the "头像上传失败" tip, and that after the route is added the second confirm sends a ReqUploadHeadIcon whose headUrl is "http://127.0.0.1/head/7.png".

Edge cases around the theory rows need thought. Each row builds its own StubServer.Script and StubServers, so the SubmitHeadIcon route added during one row does not carry into the next. Every row's first upload really meets an empty Http map and fails as the comment expects. TestProxy.Address is still set back to null in the finally of every row. WriteAllBytes overwrites photo.png, so a row never sees the previous row's picture. The class stays in the "engine" collection, so rows run one after another and don't share WindowManager state at the same time. Each row also gets a fresh peer from TestSupport.mainScreen, which probably resets the UI to the main screen. That still has to be checked, but the two existing tests already rely on it between each other.

Beyond the two test bodies and the helper, the class comment above [Collection("engine")] should mention that the rename is tried with several names. The rename test's comment about writing the new name should say that each case's name is sent back exactly. I leave the file header alone because it stays true.

What the new cases pin down is narrow and matches the file's job. The typed name reaches the server unchanged for the three kinds of text. The album path accepts portrait, landscape and oversized pictures and still ends in a ReqUploadHeadIcon carrying the stub's headIconUrl. Every way into the window checks the role id it asks for. No existing assertion is dropped or loosened: the roleId and isWindowOpen checks move into the helper and now run for both tests.

@@ -11,39 +11,54 @@
 using Xunit;
 
 // The player's own info from the main screen's head picture: the info asked for and shown, a rename
-// typed into the input window and sent.
+// typed into the input window and sent, tried with several kinds of names.
 [Collection("engine")]
 public class PlayerTests
 {
-    [Fact]
-    public void OwnInfoIsShownAndRenameSent()
+    // Clicks the main screen's head picture, checks that ReqPlayerInfo asks for the own role id 7,
+    // answers it with ResLookPlayerInfo and waits until WindowPlayerInfo is open. Both tests start
+    // from this state.
+    private static void openOwnInfo(GamePeer peer)
+    {
+        TestSupport.button(WindowManager.Singleton.getPanel(UILayer.HUD), "insheadPic").onClick.Invoke();
+        Assert.Equal(7, peer.expect<ReqPlayerInfo>().roleId);
+        peer.reply(new ResLookPlayerInfo { roleId = 7, name = "me", level = 1 });
+        TestSupport.pumpUntil(() => WindowManager.Singleton.isWindowOpen("WindowPlayerInfo"));
+        Assert.True(WindowManager.Singleton.isWindowOpen("WindowPlayerInfo"));
+    }
+
+    [Theory]
+    [InlineData("Bubble")]
+    [InlineData("泡泡")]
+    [InlineData("Bubble 2")]
+    public void OwnInfoIsShownAndRenameSent(string newName)
     {
         using (GamePeer peer = TestSupport.mainScreen(new ResPlayerInfo { roleId = 7, name = "me", level = 1, headId = 1, guideOver = true }))
         {
-            TestSupport.button(WindowManager.Singleton.getPanel(UILayer.HUD), "insheadPic").onClick.Invoke();
             // The click sends ReqPlayerInfo for the own role id 7, and the window opens only after
             // the ResLookPlayerInfo reply.
-            Assert.Equal(7, peer.expect<ReqPlayerInfo>().roleId);
-            peer.reply(new ResLookPlayerInfo { roleId = 7, name = "me", level = 1 });
-            TestSupport.pumpUntil(() => WindowManager.Singleton.isWindowOpen("WindowPlayerInfo"));
+            openOwnInfo(peer);
             // The HUD panel's root is used, so txtName and btnChangeName are searched across the
             // whole UI tree under it and not only inside one window.
             Transform info = WindowManager.Singleton.getPanel(UILayer.HUD).root;
-            Assert.True(WindowManager.Singleton.isWindowOpen("WindowPlayerInfo"));
             Assert.Contains("me", TestSupport.shown(info, "txtName"));
 
             TestSupport.button(info, "btnChangeName").onClick.Invoke();
             Transform input = WindowManager.Singleton.getPanel(UILayer.Popup).Find("WindowInputAction");
             // The new name is written straight into the InputField. Confirming with btnRight then
-            // sends exactly that text in ReqChangePlayerName.
-            input.Find("inputText").GetComponent<InputField>().text = "Bubble";
+            // sends exactly that text in ReqChangePlayerName, whether it is Latin, in Chinese
+            // characters or has a space inside.
+            input.Find("inputText").GetComponent<InputField>().text = newName;
             TestSupport.button(input, "btnRight").onClick.Invoke();
-            Assert.Equal("Bubble", peer.expect<ReqChangePlayerName>().name);
+            Assert.Equal(newName, peer.expect<ReqChangePlayerName>().name);
         }
     }
 
-    [Fact]
-    public void PhotoFromTheAlbumIsUploadedAsHead()
+    [Theory]
+    [InlineData(200, 64)]
+    [InlineData(64, 200)]
+    [InlineData(300, 300)]
+    public void PhotoFromTheAlbumIsUploadedAsHead(int width, int height)
     {
         // The login server has no answer for the first upload (its failure closes the wait window with a tip).
         StubServer.Script script = StubServer.Script.Parse(@"{ ""httpPort"": 0, ""tcpPort"": 0, ""udpPort"": 0, ""http"": { } }");
@@ -56,10 +71,7 @@
             TestProxy.Address = new System.Uri("http://127.0.0.1:" + servers.HttpPort + "/");
             try
             {
-                TestSupport.button(WindowManager.Singleton.getPanel(UILayer.HUD), "insheadPic").onClick.Invoke();
-                peer.expect<ReqPlayerInfo>();
-                peer.reply(new ResLookPlayerInfo { roleId = 7, name = "me", level = 1 });
-                TestSupport.pumpUntil(() => WindowManager.Singleton.isWindowOpen("WindowPlayerInfo"));
+                openOwnInfo(peer);
                 // Two passes. The first upload fails and shows its tip, then the route is added.
                 // The second pass breaks right after its confirm, and the sent ReqUploadHeadIcon
                 // is read after the loop.
@@ -68,9 +80,10 @@
                     TestSupport.button(WindowManager.Singleton.getPanel(UILayer.HUD).root, "imgHead").onClick.Invoke();
                     Assert.True(WindowManager.Singleton.isWindowOpen("WindowChangeHead"));
 
-                    // The album answers with a picture saved in the app's folder, as the device's SDK does:
-                    // one wider than a head's 128 and less high.
-                    Texture2D photo = new Texture2D(200, 64);
+                    // The album answers with a picture saved in the app's folder, as the device's SDK does,
+                    // in the size the case gives: wider than a head's 128 and less high, narrower and
+                    // higher, or larger both ways.
+                    Texture2D photo = new Texture2D(width, height);
                     // The picture is written to persistentDataPath, and OnTakePhoto is given only
                     // the file name.
                     System.IO.File.WriteAllBytes(System.IO.Path.Combine(Application.persistentDataPath, "photo.png"), photo.EncodeToPNG());
